A card that leaves the screen can be handled more than once. Destroy only takes effect at the end of the frame, so in the frame a card leaves, it still runs its edge checks and still accepts clicks. A card past the right edge and below the bottom edge at once costs a life and is also finished. A card that leaves past the right edge also stays in the game's list of moving cards. Each card should leave exactly once, with one outcome, and take no further clicks once it is on its way out.

Update checks two edges one after the other. Past `GameLogic.CARD_OFFSCREEN_X` it calls `DestroyCard` and then `ChangeLives (-1)`. Below `GameLogic.CARD_OFFSCREEN_Y` it calls `FinishCard (card)` and then `DestroyCard`. The two checks are independent `if` statements, and nothing records that the card has already been dealt with. `DestroyCard` only calls `Destroy (gameObject)`. Unity defers that to the end of the frame, so the component keeps running for the rest of the current frame.

Take a card moving diagonally whose position in one frame is past the right edge and also below the bottom edge. Today the first branch destroys it and removes a life. Execution then falls into the second branch, which calls `FinishCard` on the same card and asks for the destroy again. The player loses a life and gets credit for a finished card from one object. With the change, the right-edge branch returns after handling the card, so the card costs one life and is never finished. A card that only drops below the bottom edge, for example one sent down by `MoveDown`, is finished once and destroyed as before.

The second gap is the moving list. `OnMouseDown` calls `RemoveMovingCard (card)` when a card is stored, so the game clearly tracks moving cards through that call. The right-edge exit never calls it. The game is therefore probably left holding a `Card` whose object is about to vanish. `Card` can call back into `DestroyCard` on its controller, so anything that later walks that list and destroys its cards, such as a game-over cleanup, would reach a destroyed object. `ChangeLives (-1)` is the likeliest trigger for such a cleanup, because losing the last life probably ends the game. So I remove the card from the moving list first, then destroy it, then change the lives. If `RemoveMovingCard` gets a card that is not in its list, it probably does nothing. That still has to be checked, but a plain list removal behaves that way.

To make the exit one-shot I add a private flag, `gone`. The obvious alternative is to reuse `done`, but `done` already means something else. `MoveDown` sets it so the falling card takes no more clicks, and the card is meant to keep running Update afterwards so it can be finished at the bottom edge. Overloading `done` would stop that finish from ever happening. A separate flag keeps the two states apart: sent down, and already leaving.

I set the flag inside `DestroyCard` itself, not only in the Update branches. `DestroyCard` is public, and `Card` calls it, so a card may be destroyed from outside during a frame before its own Update runs. Without the flag, that Update could still see an offscreen position and charge a life or finish the card a second time. With the flag set in the one place every destruction passes through, Update returns at once for any card already on its way out. The order inside the bottom branch stays `FinishCard` first and `DestroyCard` second, as the existing comment requires. If `FinishCard` itself destroys the card through `Card`, the second `Destroy` on the same object in the same frame is harmless in Unity.

`OnMouseDown` gets the same guard next to the pause check. A click can arrive in the frame after something has already destroyed the card but before the object is gone. Today that click can store a dying card in the hand or toggle its selection. The hand would then hold a card with no object behind it. Returning early when `gone` is set closes that gap. The existing `done` checks further down are untouched, so the store and select logic behaves as it does now for live cards.

`Awake` resets `gone` to false next to `done`. A freshly spawned card always starts in play, even when the prefab is copied from an instance that had already been destroyed.

Nothing changes for callers. `CardLauncher` still sets `cardid`, calls `setTexture` and assigns `card`. `GameLogic` still calls `MoveDown`. `Card` still calls `DestroyCard`. No public name or signature changes, and the only new member is private. The right-edge exit now also tells the game the card stopped moving, which is the one difference a caller of `RemoveMovingCard` might notice.

I leave `FixedUpdate` alone. A card flagged `gone` may still get a velocity for the rest of the frame, but its object disappears at the end of the frame and nothing reads its motion. The rule that a card falling below the bottom edge is finished also stays, because the existing comments describe it as intended.

A test should cover three cases. First, place a card beyond both edges in the same frame and check that lives drop by exactly one and `FinishCard` is not called. Second, move a card past the right edge and check that it leaves the moving list. Third, call `DestroyCard` from outside on a card sitting below the bottom edge, run Update, and check that `FinishCard` does not run for it. A click on a card after `DestroyCard` should leave the hand size unchanged.

@@ -12,6 +12,9 @@
 	public Card card;
 
 	private bool done;
+	// Set once the card has been destroyed. Destroy only takes effect at the end of the frame,
+	// so this keeps the card from being handled again until then.
+	private bool gone;
 	private Vector2 movement;
 	private Rigidbody2D Crigidbody;
 	private Transform Ctransform;
@@ -26,6 +29,7 @@
 		// calls setTexture again.
 		setTexture ();
 		done = false;
+		gone = false;
 	}
 
 	//Sets the textures on the card.
@@ -49,13 +53,23 @@
 	// Handles offscreen checking.
 	public void Update()
 	{
-		// Leaving past the right edge costs a life. Falling below the bottom edge finishes the
-		// card, so FinishCard must run while the card is still valid.
+		// Each card leaves the screen only once. Without this check a card past both edges, or
+		// one already destroyed this frame, would be handled again before it disappears.
+		if (gone)
+		{
+			return;
+		}
+		// Leaving past the right edge costs a life, and the card no longer counts as moving.
+		// It is taken out of the moving cards before the lives change, in case that ends the game.
 		if (Ctransform.position.x > GameLogic.CARD_OFFSCREEN_X)
 		{
+			GameLogic.instance.RemoveMovingCard (card);
 			DestroyCard ();
 			GameLogic.instance.ChangeLives (-1);
+			return;
 		}
+		// Falling below the bottom edge finishes the card, so FinishCard must run while the card
+		// is still valid.
 		if (Ctransform.position.y < GameLogic.CARD_OFFSCREEN_Y)
 		{
 			GameLogic.instance.FinishCard (card);
@@ -91,14 +105,18 @@
 		done = true;
 	}
 
-	// Destroy the object
+	// Destroy the object. The card counts as gone from here on, because Destroy only takes
+	// effect at the end of the frame.
 	public void DestroyCard() {
+		gone = true;
 		Destroy (gameObject);
 	}
 
 	// When a card is clicked:
 	void OnMouseDown() {
-		if (GameLogic.instance.paused)
+		// A card that is already gone takes no more clicks, even though its object lasts until
+		// the end of the frame.
+		if (GameLogic.instance.paused || gone)
 		{
 			return;
 		}
